The typed accessors in JSONWrapper repeat the same boilerplate. Every Put overload has its own copy of the "overwrite the key if present, otherwise add it" block. Every numeric and bool Get overload repeats the "wrapper is valid and the key exists, then parse the value's text" check.

Any change to how values are stored or looked up has to be made in many places. A copy that drifts could behave differently from its siblings.

I'd like each rule to live in one place, with all existing results, exceptions and comments kept as they are today.

The Put region has seven public overloads: float, long, bool, int, string, IJSONEncodable and List<T>. Each one ends with the same five-line block that calls data.Contains(name), assigns through the indexer if the key exists, and otherwise calls data.Add. Only the value differs between them. For IJSONEncodable it is the decoded JSON of the entity, and for the list it is the ArrayList built from the elements. The only explanation of the overwrite-or-add rule sits as a comment inside the float overload, as if it applied to that one alone.

The scalar getters have the same problem. The bool, int, long, double and float Get overloads each test IsValid() and data.Contains(name), then return the matching TryParse on data[name].ToString(), and otherwise return false. Five copies of one lookup make it easy for one of them to drift later. For example, someone could add a null check to the int getter and forget the long one, and the GetX(name, default) wrappers that callers use would then disagree.

My plan is two private helpers, one per repeated rule. The first takes a name and an object and holds the existing Contains, indexer and Add block unchanged. Every Put overload then ends with one call to it. The overwrite-or-add comment moves from the float overload onto the helper, because it now describes the one place where that rule lives.

The second helper finds the text of a stored value. It returns false and leaves its out string null when the wrapper is invalid or the key is missing. Otherwise it sets the text to data[name].ToString() and returns true. Each scalar getter becomes a declaration of a local string and a single expression: the helper call joined by && to the type's TryParse, writing into the ref target.

I considered one more step: dropping the Contains check and relying on the indexer alone, since an IDictionary indexer usually adds a missing key. I am leaving the existing Contains and Add pair as it is. The dictionary comes from MiniJSON or from a caller through the IDictionary constructor, so I cannot be sure every implementation adds on set. A refactor should not depend on that. The cost of keeping the check is one extra lookup, now written once.

I also considered a single generic getter built on Convert.ChangeType, like the one Get<T> already uses. I am rejecting that because it would change behaviour. The float getter parses with the current culture, and its comment says so in contrast to Get<T>, which uses the invariant culture. Keeping each TryParse call where it is preserves that difference exactly, and the float comment stays true.

The helpers must keep the ref semantics. Today, a missing key leaves the caller's target untouched because the method returns false before any assignment. With short-circuit &&, TryParse never runs when the helper returns false, so the target is still untouched. When the key exists, TryParse writes the target, including the false or 0 it writes on failure. This is what GetBool and GetInt already expect, as their comments about resetting to the default show. Passing a ref parameter as an out argument is what the current code already does, so definite assignment is not an issue.

The bool getter keeps its comment about "True" and "false" both parsing and about TryParse setting false on failure. That remains accurate, since the parse is the same call on the same text.

Exceptions need care because I do not want this refactor to quietly fix or change anything. A key that holds JSON null currently makes data[name].ToString() throw NullReferenceException in every scalar getter. The helper calls ToString on the same value in the same situation, so it still throws, and I note this on the helper's summary so nobody mistakes it for a null-safe lookup. On the Put side, calling a Put when data is null throws from data.Contains today. The helper performs that same Contains first, so the exception is the same.

The order of operations in Put must also stay the same. The string and IJSONEncodable overloads still return early on a null target before reaching the helper, so a null string neither adds nor clears a key. The List<T> overload still builds its ArrayList with ForEach before storing, so a null list still throws from ForEach without touching data. The IJSONEncodable overload already decoded the entity exactly once on either branch. Passing that decode into the helper keeps it at one call, and the round-trip comment moves next to that call.

Here are two examples. Suppose the wrapper was built from {"scale":1.5} and GetFloat("scale", 0f) is called. Today the float getter sees the key, parses "1.5" with the current culture, and returns 1.5. With the helper, TryGetText yields "1.5", float.TryParse gives 1.5, and GetFloat returns 1.5 on an invariant or English device, as before. Now take {"count":"abc"} with GetInt("count", 5). Today int.TryParse sets the value to 0 and returns false, so GetInt resets it to 5. With the helper, the text is "abc", TryParse behaves the same, and the result is still 5. A missing key gives the default in both versions without any parse.

For Put, take an empty wrapper. Calling Put("description", "x") then Put("description", "y") currently adds and then overwrites, leaving one key with "y". Through the helper, the first call takes the Add branch and the second takes the indexer branch, with the same final state. ToString therefore encodes the same JSON, which matters because that text is sent to the server and cached.

No other part of the file needs to change. The string getter handles null values specially and decodes HTML characters, so it stays separate. The list and entity getters cast to ArrayList and have their own failure modes, so they also stay as they are. Public signatures are unchanged, and both helpers are private. The existing use of GetFloat in the tests is a good anchor. I would add cases that pin down the rest: Put twice on one key leaves a single entry, a missing key leaves a ref target untouched, a present but unparsable int returns false and sets 0, and a JSON null value still throws from the scalar getters.

@@ -47,59 +47,45 @@
 	#endregion 
 
 	#region Put Functions
+	/// <summary>
+	/// Overwrites an existing key or adds a new one. Values are stored as they are, for MiniJSON
+	/// to encode later.
+	/// </summary>
+	private void SetValue(string name, object value){
+		if(data.Contains(name)){
+			data[name] = value;
+		}else{
+			data.Add(name, value);
+		}
+	}
+
 	public void Put(string name, float target){
-		// Overwrites an existing key or adds a new one. Values are stored as they are, for
-		// MiniJSON to encode later.
-		if(data.Contains(name)){
-			data[name] = target;
-		}else{
-			data.Add(name, target);
-		}
+		SetValue(name, target);
 	}
 
 	public void Put(string name, long target){
-		if(data.Contains(name)){
-			data[name] = target;
-		}else{
-			data.Add(name, target);
-		}
+		SetValue(name, target);
 	}
 
 	public void Put(string name, bool target){
-		if(data.Contains(name)){
-			data[name] = target;
-		}else{
-			data.Add(name, target);
-		}
+		SetValue(name, target);
 	}
 
 	public void Put(string name, int target){
-		if(data.Contains(name)){
-			data[name] = target;
-		}else{
-			data.Add(name, target);
-		}
+		SetValue(name, target);
 	}
 	
 	public void Put(string name, string target){
 		// A null string is skipped, so it neither adds the key nor clears it.
 		if(target == null) return;
-		if(data.Contains(name)){
-			data[name] = target;
-		}else{
-			data.Add(name, target);
-		}
+		SetValue(name, target);
 	}
 
 	public void Put(string name, IJSONEncodable target){
 		if(target == null) return;
-		if(data.Contains(name)){
-			// The entity is round-tripped through its JSON text, so the stored value is plain
-			// dictionaries and lists rather than the object itself.
-			data[name] = MiniJSON.jsonDecode(target.ConvertToJSON());
-		}else{
-			data.Add(name, MiniJSON.jsonDecode(target.ConvertToJSON()));
-		}
+		// The entity is round-tripped through its JSON text, so the stored value is plain
+		// dictionaries and lists rather than the object itself.
+		SetValue(name, MiniJSON.jsonDecode(target.ConvertToJSON()));
 	}
 
 	public void Put<T>(string name, List<T> target) where T:IJSONEncodable{
@@ -109,23 +95,31 @@
 		target.ForEach((T obj)=>{
 			arr.Add(MiniJSON.jsonDecode(obj.ConvertToJSON()));
 		});
-		if(data.Contains(name)){
-			data[name] = arr;
-		}else{
-			data.Add(name, arr);
-		}
+		SetValue(name, arr);
 	}
 	#endregion
 
 	#region Get Functions
+	/// <summary>
+	/// Finds the text of a stored value for the typed getters to parse. Returns false, leaving
+	/// text null, when the wrapper is invalid or the key is missing. A key holding JSON null still
+	/// throws, because ToString is called on the stored value.
+	/// </summary>
+	private bool TryGetText(string name, out string text){
+		if(IsValid() && data.Contains(name)){
+			text = data[name].ToString();
+			return true;
+		}
+		text = null;
+		return false;
+	}
+
 	public bool Get(string name, ref bool target)
 	{
-		if(IsValid() && data.Contains(name)){
-			// Parses the value's text, so a stored bool and the strings "True" or "false" both
-			// work. On failure, TryParse has already set target to false.
-			return bool.TryParse(data[name].ToString(), out target);
-		}
-		return false;
+		// Parses the value's text, so a stored bool and the strings "True" or "false" both
+		// work. On failure, TryParse has already set target to false.
+		string text;
+		return TryGetText(name, out text) && bool.TryParse(text, out target);
 	}
 
 	public T GetEnum<T>(string name, T defaultVal){
@@ -164,10 +158,8 @@
 	}
 
 	public bool Get(string name, ref int target){
-		if(IsValid() && data.Contains(name)){
-			return int.TryParse(data[name].ToString(), out target);
-		}
-		return false;
+		string text;
+		return TryGetText(name, out text) && int.TryParse(text, out target);
 	}
 
 	public int GetInt(string name, int defaultVal){
@@ -178,10 +170,8 @@
 	}
 	
 	public bool Get(string name, ref long target){
-		if(IsValid() && data.Contains(name)){
-			return long.TryParse(data[name].ToString(), out target);
-		}
-		return false;
+		string text;
+		return TryGetText(name, out text) && long.TryParse(text, out target);
 	}
 
 	public long GetLong(string name, long defaultVal){
@@ -191,19 +181,15 @@
 	}
 
 	public bool Get(string name, ref double target){
-		if(IsValid() && data.Contains(name)){
-			return double.TryParse(data[name].ToString(), out target);
-		}
-		return false;
+		string text;
+		return TryGetText(name, out text) && double.TryParse(text, out target);
 	}
 
 	public bool Get(string name, ref float target){
-		if(IsValid() && data.Contains(name)){
-			// Parses with the current culture, unlike the generic Get<T>, which uses the invariant
-			// culture.
-			return float.TryParse(data[name].ToString(), out target);
-		}
-		return false;
+		// Parses with the current culture, unlike the generic Get<T>, which uses the invariant
+		// culture.
+		string text;
+		return TryGetText(name, out text) && float.TryParse(text, out target);
 	}
 
 	public float GetFloat(string name, float defaultVal){
